When a superstructure is deleted from the list and another is added, the new one takes the freed slot. It can therefore land in the middle: delete the second of three, add a fourth, and the fourth becomes position 2. A caller that reads positions as the sequence in which items were entered gets the wrong order. Let a caller of the list adapter ask for new items always to come last, and read that setting back. Existing items must keep their relative order, though empty slots may shift. Without the request, nothing changes.

The need comes from how Add picks a slot. After it takes the current array into ss and its length into numItems, it walks from the first slot upward and looks for a null entry. The comment above that loop spells out the result: with [A, null, B] the new item takes index 1 and so becomes position 2, ahead of B. That is sensible reuse of space, but the place of a new item depends on which earlier item happens to have been deleted, not on when it is added.

Positions count only the non-null entries, so a hole is invisible to anyone who reads by position. The caller sees A at 1 and B at 2, adds C, and then finds C at 2 and B pushed to 3. Nothing in the return value hints at this, because Add gives back the ObjectID as an integer and not a position. A caller who cares about entry order would have to work it out from the backing array.

I don't want to change the rule for everyone. The bridge adapters and the component factory build this list with a DAL and a length unit, and they get the hole-filling behaviour today. Some of that code, or data already saved from it, may probably depend on where items land. So the new behaviour has to be asked for, and the constructor sets m_KeepAddOrder to false beside the other initial values.

For the way to ask, I use a pair of overloads named KeepAddOrder, one that returns the setting and one that takes it. The class already treats Name this way, so it reads like the rest of the file. A third constructor parameter is the other candidate, but the constructor signature is what the existing callers use, and a setting that can be switched later suits a list that is filled first and rearranged afterwards. The bool carries the same U1 marshalling attribute the file uses elsewhere.

The setting stays out of ISuperstructureList. Adding a member there would oblige every implementer to follow, and that is a larger decision than this one. The cost is that code holding only the interface can't reach the setting; it needs the concrete adapter. The open girder bridge code does hold a SuperstructureList_Adapter variable, so the concrete type is in real use, and that is enough for a first step.

There are two ways to make the new item come last. One is to ignore holes and grow the array on each add. That gives the right order, but a list that sees many deletes and adds would collect dead slots in the middle that nothing ever fills again. The other is to move the holes behind the stored items first and then let the present search run. I take the second, since it reuses the space and leaves the search loop as it stands.

The move is a single pass in MoveHolesToEnd. It keeps next, the index where the following stored item belongs, and walks the array once. Each non-null entry goes to ss[next] if it isn't already there, its old slot becomes null, and next advances. Because entries are visited from the front and next never passes the current index, no stored item is overwritten, and the relative order stays the same. Only references move, so an adapter wrapping a stored item still wraps the same object.

Take [A, null, B] and add C. Under the present lines the loop finds the null at index 1 and stops there, which gives [A, C, B], so C is position 2 and B is position 3. With the setting on, the pass first turns the array into [A, B, null]. The same loop then finds its first null at index 2, and the result is [A, B, C] with C at position 3. With the setting off, the pass is skipped and the result is [A, C, B] as now.

A messier case is [null, A, null, B]. Today a new item C takes index 0 and becomes position 1, ahead of everything. With the setting on, A moves to index 0 and B to index 1, leaving [A, B, null, null], and C takes index 2. One spare slot remains at the end for the next add. An array with no holes passes through untouched, and an array of nothing but nulls does too, so C goes to index 0 there in either mode.

The time at which the holes move matters. I don't want the setter to rearrange anything, since turning on a preference shouldn't touch the data, so it only records the value and its comment says it affects later adds. The pass runs inside Add, at the point where the array and its length have just been read. Its length doesn't change, so numItems remains right for the search that follows.

The setting belongs to the adapter and not to the data object. ObjModelData can replace the backing object, and the flag then simply applies to whatever list is wrapped next; nothing new goes into SuperstructureListType, so the stored shape is unaffected. What does change with the setting on is which array index an item sits at. Code that reads the backing array directly and remembers raw indexes would notice, and that still has to be checked before such a caller turns it on. The field comment, the header and the summary of Add need to say this plainly.

A test should fix both modes on the same input. Build A, X and B, delete X, add C, and check that the default gives A, C, B by position while the setting gives A, B, C. The four-slot case with two holes deserves its own check, with a second add after the first to show that the spare slot at the end is used in order. I'd also assert that a fresh adapter reports false, that the setter's value reads back, and that switching the setting on leaves the array as it is until the next add.

@@ -5,7 +5,9 @@
  * GetByID return adapters holding DAL copies, while GetRealByPos and GetRealByID wrap the stored
  * items so that changes reach the list. Add copies the caller's item in, and Update overwrites a
  * stored item in place when the DAL finds a difference; both log through the DAL. This class never
- * sorts the array, so items keep their slot order and an added item may fill an earlier hole.
+ * sorts the array, so items keep their slot order and an added item may fill an earlier hole. With
+ * KeepAddOrder on, Add first moves the holes behind the stored items, so that a new item always
+ * comes last; the stored items still keep their order relative to each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
         /// the constructor.
         /// </summary>
         private double m_LengthFac;
+        /// <summary>
+        /// True when Add must place new items behind all stored ones. Belongs to this adapter, not
+        /// to the data object, so it survives a replacement through ObjModelData.
+        /// </summary>
+        private bool m_KeepAddOrder;
         
         // -- constructor --
 
@@ -56,6 +63,7 @@
             m_pDAL = pDAL;
             m_LengthUnits = LengthUnits;
             m_LengthFac = Length.As(1.0, LengthUnits, Length.Type.Inch);
+            m_KeepAddOrder = false;
         }
 
         public virtual string Name()
@@ -103,9 +111,28 @@
         }
 
         /// <summary>
+        /// True when Add puts every new item behind the stored ones. False, the initial setting,
+        /// lets Add fill the first hole left by a delete.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool KeepAddOrder()
+        {
+            return m_KeepAddOrder;
+        }
+
+        /// <summary>
+        /// Affects later calls to Add only; switching it on does not move items already stored.
+        /// </summary>
+        public virtual void KeepAddOrder([MarshalAs(UnmanagedType.U1)] bool TF)
+        {
+            m_KeepAddOrder = TF;
+        }
+
+        /// <summary>
         /// Copies the caller's item through the DAL and returns the copy's ObjectID parsed by
         /// Convert.ToInt32, which gives 0 for null and throws on non-integer text. Later edits to
-        /// the caller's item need Update to reach the list.
+        /// the caller's item need Update to reach the list. With KeepAddOrder on, the new item gets
+        /// the last position, and stored items may move to lower array indexes to close holes.
         /// </summary>
         public virtual int Add(ISuperstructureItem pSuperstructure)
         {
@@ -133,8 +160,14 @@
                     {
                         ss = m_obj.SuperstructureItem;
                         numItems = ss.Length;
-            		    // The first null hole is reused. With [A, null, B] the new item takes
-            		    // index 1 and so becomes position 2, ahead of B.
+                        // With KeepAddOrder on, [A, null, B] becomes [A, B, null] here, so the
+                        // first hole found below lies behind every stored item.
+                        if (m_KeepAddOrder)
+                        {
+                            MoveHolesToEnd(ss);
+                        }
+                        // The first null hole is reused. With [A, null, B] and KeepAddOrder off,
+                        // the new item takes index 1 and so becomes position 2, ahead of B.
             		    for (i = 1; i <= numItems; i++)
                         {
                             if (ss[i-1] == null)
@@ -432,6 +465,30 @@
         {
             // Replaces the backing object. The cast throws for any other BaseType subtype.
             m_obj = (SuperstructureListType)pObj;
+        }
+
+        /// <summary>
+        /// Moves the non-null entries of ss to the front in their present order, which leaves all
+        /// null holes at the end. The array keeps its length.
+        /// </summary>
+        protected void MoveHolesToEnd(SuperstructureItemType[] ss)
+        {
+            int i, numItems;
+            // 0-based index of the slot the following non-null entry belongs in.
+            int next = 0;
+            numItems = ss.Length;
+            for (i = 1; i <= numItems; i++)
+            {
+                if (ss[i - 1] != null)
+                {
+                    if (next != i - 1)
+                    {
+                        ss[next] = ss[i - 1];
+                        ss[i - 1] = null;
+                    }
+                    next = next + 1;
+                }
+            }
         }
 
         /// <summary>
